Every page of the points history gets the same top value, the best single day across all the weeks kept. One exceptional day therefore sets the reference for every other page, and the differences between days in a quiet week are hard to read. Let the screen choose, while it is in use, to have each page measured against the best day of its own week. Open pages should follow the choice at once. The shared top value must remain the default, so weeks stay comparable unless someone opts out.

Today UpdateDataSource reduces the whole history to one number, topDailyPointRecord: the maximum over all weeks of each week's maximum, with missing days counted as 0. UpdateViewPagerFragment then hands that number to every page, whatever its position. That is a sound default, because a bar of a given height means the same thing on each page. The cost is that a single outstanding day dominates weeks it does not belong to, and the adapter offers no way to ask for anything else.

Suppose the best days of the four weeks are 300, 40, 120 and 25. At present all four pages receive 300, so on position 1 the best day of the week reaches only 40 out of 300, and the days below it are squeezed further still. With the new choice switched on, position 1 receives 40, position 2 receives 120 and position 3 receives 25, while position 0 still receives 300. With it switched off, all four receive 300 as they do now. A week holding a missing day, a 10 and a 40 has a top value of 40, since a missing day keeps counting as 0.

The choice belongs in the adapter, because this is where the top value is computed and where it is paired with a page. The fragment already takes that value as an argument, so its signature can stay as it is. I prefer a settable property to a constructor parameter, since the person looking at the pages should be able to switch back and forth without the adapter being rebuilt. PointsDetailsActivity creates the adapter with just the activity and the window width, and that call keeps compiling and keeps the shared value. Offering a control on the screen is a separate step.

I compute the weekly maxima once in UpdateDataSource, next to the weeks they come from, and derive the shared record as the largest of them. That gives the same number as the nested maximum and keeps the two scales from drifting apart. Working out the maximum inside UpdateViewPagerFragment would be shorter, but pointsHistory starts as four null weeks, so a page updated before any data has arrived would fail there. Starting the weekly values as four zeros avoids that, and 0 is also what topDailyPointRecord holds at that stage.

Changing the property has to refresh the pages, otherwise they would keep the old scale until the next data update. It does so only when the value really changes and at least one real week is present; before that there is nothing to rescale, and pages updated later read the setting anyway. It carries the same UI thread check as the other entry points. A week without any points now yields 0 for its own page. The fragment can already be given 0 when the entire history is empty, so it probably copes, but that deserves a look because it will happen more often.

A test should pin down that the default passes the same record to every position, that switching on passes each week's own maximum, and that switching off restores the shared one. It should also set the property before the first data update and confirm that the choice is honoured once data arrives. The comments that promise one value for every page need to describe both cases.

@@ -1,8 +1,9 @@
 /*
  * Splits the flat daily points history into week-sized chunks and keeps at most four of them, one
  * per pager page. UpdateDataSource recomputes the weeks, the history start date and the top daily
- * value, then refreshes the pages. Each fragment receives its own week plus the shared top value,
- * the age and that week's start date.
+ * values, then refreshes the pages. Each fragment receives its own week plus a top value, the age
+ * and that week's start date. The top value is shared by all pages unless ScalePagesPerWeek is set,
+ * in which case each page gets the top value of its own week.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 		/// </summary>
 		ReadOnlyCollection<ReadOnlyCollection<int?>> pointsHistory = new ReadOnlyCollection<ReadOnlyCollection<int?>>(new ReadOnlyCollection<int?>[4]);
 		DateTime historyStartDate;
+		/// <summary>
+		/// Holds the highest daily value of each week in pointsHistory, in the same order.
+		/// </summary>
+		ReadOnlyCollection<int> weeklyTopPointRecords = new ReadOnlyCollection<int>(new int[4]);
+		bool scalePagesPerWeek;
+		
+		/// <summary>
+		/// When false (the default), every page gets the highest daily value of the whole history, so
+		/// weeks can be compared with each other. When true, each page gets the highest daily value
+		/// of its own week. Changing it refreshes the pages if there is data to show.
+		/// </summary>
+		public bool ScalePagesPerWeek
+		{
+			get => scalePagesPerWeek;
+			set
+			{
+				CaltaviaApp.CheckUIThread();
+				if (scalePagesPerWeek == value)
+					return;
+				scalePagesPerWeek = value;
+				// Only the null weeks are present before the first UpdateDataSource call.
+				if (pointsHistory.Any(weekPts => weekPts != null))
+					UpdateViewPagerFragments();
+			}
+		}
 		
 		public PointsDetailsAdapter(WearableAppActivity act, int viewWidth) : base(act, viewWidth)
 		{
@@ -36,9 +62,10 @@
 		protected override void UpdateViewPagerFragment(PointsDetailsWeekFragment fr, int position)
 		{
 			CaltaviaApp.CheckUIThread();
+			var pageTopPointRecord = scalePagesPerWeek ? weeklyTopPointRecords[position] : topDailyPointRecord;
 			// A page's start date is offset by whole weeks. For example, position 2 with a
 			// WeekDaysCount of 7 starts 14 days after historyStartDate.
-			fr.UpdateDataSource(pointsHistory[position], topDailyPointRecord, userAge, historyStartDate.AddDays(Common.Utils.WeekDaysCount * position));
+			fr.UpdateDataSource(pointsHistory[position], pageTopPointRecord, userAge, historyStartDate.AddDays(Common.Utils.WeekDaysCount * position));
 		}
 		
 		public void UpdateDataSource(ReadOnlyCollection<ReadOnlyProfileMotionPoint> pointsCollection, int? age, TimeSpan householdUtcOffset)
@@ -46,9 +73,11 @@
 			CaltaviaApp.CheckUIThread();
 			pointsHistory = GetPointsHistory(pointsCollection, householdUtcOffset);
 			historyStartDate = Common.Utils.GetHistoryStartDate(householdUtcOffset);
-			// This is the highest daily value across all weeks, with missing days counted as 0.
-			// The same value is passed to every page.
-			topDailyPointRecord = pointsHistory.Max(weekPts => weekPts.Max(pt => pt.GetValueOrDefault()));
+			// These are the highest daily values of each week, with missing days counted as 0.
+			weeklyTopPointRecords = pointsHistory.Select(weekPts => weekPts.Max(pt => pt.GetValueOrDefault())).ToArray().AsReadOnly();
+			// This is the highest daily value across all weeks. The same value is passed to every
+			// page unless ScalePagesPerWeek is set.
+			topDailyPointRecord = weeklyTopPointRecords.Max();
 			userAge = age;
 			// The pages are refreshed only after every field has been set, so each fragment sees a
 			// consistent set of values.
